The team bonus widget spells out its two-way animator choices as mirrored branches. When a bonus change starts, the direction's boolean and its number trigger are assigned separately in each branch, and nothing ties them together, so a later edit could pair the increasing boolean with the decreasing trigger unnoticed. Instant show and hide likewise repeats the same play call for each state. We want each choice made in one place, with a direction's boolean and trigger impossible to mix up. Everything players see, and everything callers can use, must stay exactly as it is.

The widget has two spots where it picks between two animator values, and both are written as a full if/else whose halves differ only in a name. In `SetVisible`, the instant path plays `IdleState` or `HiddenState`. In `Play`, the comparison of `startBonus` and `endBonus` selects the parameters for an increase or a decrease. Neither is wrong today, but both take more reading than the decision deserves.

The one in `Play` matters more. It writes two fields, `animationBoolean` and `animationTrigger`, in each branch, and the two are only meaningful as a pair: `IsIncreasing` belongs with `IncreaseNumber`, and `IsDecreasing` with `DecreaseNumber`. Both fields are plain ints, so the compiler accepts any combination. A slip in one branch would set the rising boolean while firing the falling trigger, and nothing but a look at the running animation would reveal it.

The values are then used apart from each other. The trigger is fired where the whole part of the bonus changes, and the boolean is set to true in `OnStart` and to false in `OnFinished`. A reader of any of those has to go back to `Play` to confirm that the two ints describe the same direction. What the class really holds is one fact, the direction of the current change, stored as two loose numbers.

So I make the direction a value of its own. A small private class, `ChangeDirection`, carries `MovingBoolean` and `TierTrigger`, and exists in exactly two instances, `Increasing` and `Decreasing`. Its constructor is private and its instance fields are readonly, so the pairing is stated once and cannot drift afterwards. `ChangeAnimation` keeps a single `direction` field, and the choice in `Play` becomes one conditional expression.

The lighter option is a bool such as "is increasing", resolved to a hash at each use. That drops a field too, but it moves the branching into the trigger call and both callbacks, so one decision becomes three. An enum has the same drawback, as it still needs a mapping to hashes somewhere. The pair class costs some lines of declaration, and the file ends up about as long as before; the gain is that the invariant is held by the type and not by careful reading.

I make it a class and not a struct because there are only ever two shared instances, so starting a change allocates no direction object. The field is null until `Play` has run, where the old ints would be zero. That should not matter, since the code reading it is the trigger step and the two callbacks, which are probably reached only through the tween that `Play` creates. The assignment sits in the same position as the old branch, ahead of `currentBonus = startBonus`.

Order needs care in one respect. `Play` calls `Stop()` before it chooses the direction, and stopping a running change probably completes it and so runs `OnFinished` for the old direction. That callback has to clear the old boolean, not the new one. I therefore leave the assignment after `Stop()`, and `OnFinished` still reads the field at the moment it runs. Capturing or assigning the direction any earlier could leave the previous boolean stuck at true.

Take a change from 1.9 to 2.05. At present `1.9 <= 2.05` holds, so the fields become `IsIncreasing` and `IncreaseNumber`; a step from 1.9 to 2.05 compares 2 with 1 and fires `IncreaseNumber`. With the new lines the same comparison yields `ChangeDirection.Increasing`, whose `TierTrigger` is that same hash. For 3.2 to 2.5 the comparison fails, and both forms give `IsDecreasing` with `DecreaseNumber`. Equal bonuses, say 2 and 2, still count as increasing because the operator stays `<=`.

For visibility, `SetVisible(true, true)`, which the map progress intro step calls, stops the sounds, plays `IdleState` and updates the animator by `Mathf.Epsilon`. With `false` as the first argument it plays `HiddenState`. The conditional passes the same hash to the same `Play` call between the same two statements, so both results hold, and a call that is not instant still never gets there. The branch is also indented with spaces in the middle of tabbed code, which goes away along with it.

No public signature changes, so the steps that call `SetVisible`, `SetBonus`, `AnimateChange` and `StopChange` are unaffected. The summary on `ChangeAnimation` says that it holds the trigger and boolean hashes, which stops being true, so it has to speak of the direction instead. A test worth having would drive a rising, a falling and an equal change, and pin which boolean is set during each and which trigger fires on a whole-part change. It should also start a falling change while a rising one is running, and check that `IsIncreasing` ends up false.

@@ -52,14 +52,7 @@
 			if (instant)
 			{
 				SoundUtility.StopAllSounds(animator);
-                if (isVisible)
-                {
-                    animator.Play(AnimatorParameters.IdleState);
-                }
-                else
-                {
-                    animator.Play(AnimatorParameters.HiddenState);
-                }
+				animator.Play(isVisible ? AnimatorParameters.IdleState : AnimatorParameters.HiddenState);
 				animator.Update(Mathf.Epsilon);
 			}
 		}
@@ -104,8 +97,29 @@
 		}
 
 		/// <summary>
-		/// Holds the current bonus that the tween reads and writes. It also holds the trigger and
-		/// boolean hashes for the current direction.
+		/// Pairs the boolean that is set while the bonus moves one way with the trigger that fires
+		/// when the whole part changes in that same direction.
+		/// </summary>
+		private sealed class ChangeDirection
+		{
+			public static readonly ChangeDirection Increasing = new ChangeDirection(
+				AnimatorParameters.IsIncreasing, AnimatorParameters.IncreaseNumber);
+			public static readonly ChangeDirection Decreasing = new ChangeDirection(
+				AnimatorParameters.IsDecreasing, AnimatorParameters.DecreaseNumber);
+
+			public readonly int MovingBoolean;
+			public readonly int TierTrigger;
+
+			private ChangeDirection (int movingBoolean, int tierTrigger)
+			{
+				MovingBoolean = movingBoolean;
+				TierTrigger = tierTrigger;
+			}
+		}
+
+		/// <summary>
+		/// Holds the current bonus that the tween reads and writes. It also holds the direction of
+		/// the current change, which supplies the animator parameters to use.
 		/// </summary>
 		private class ChangeAnimation
 		{
@@ -113,8 +127,7 @@
 
 			private Tweener tweener;
 			private float currentBonus;
-			private int animationTrigger;
-			private int animationBoolean;
+			private ChangeDirection direction;
 
 			public ChangeAnimation (MatchResultTeamBonusWidget widget)
 			{
@@ -126,16 +139,9 @@
 				Stop();
 
 				// Equal start and end bonuses count as increasing.
-				if (startBonus <= endBonus)
-				{
-					animationBoolean = AnimatorParameters.IsIncreasing;
-					animationTrigger = AnimatorParameters.IncreaseNumber;
-				}
-				else
-				{
-					animationBoolean = AnimatorParameters.IsDecreasing;
-					animationTrigger = AnimatorParameters.DecreaseNumber;
-				}
+				direction = startBonus <= endBonus
+					? ChangeDirection.Increasing
+					: ChangeDirection.Decreasing;
 
 				currentBonus = startBonus;
 
@@ -167,7 +173,7 @@
 				// still fires only once.
 				if ((int)bonus != (int)currentBonus)
 				{
-					widget.animator.SetTrigger(animationTrigger);
+					widget.animator.SetTrigger(direction.TierTrigger);
 				}
 
 				// currentBonus is stored before the widget is updated because the tween's getter
@@ -176,15 +182,9 @@
 				widget.SetBonus(bonus);
 			}
 
-			private void OnStart ()
-			{
-				widget.animator.SetBool(animationBoolean, true);
-			}
+			private void OnStart () => widget.animator.SetBool(direction.MovingBoolean, true);
 
-			private void OnFinished ()
-			{
-				widget.animator.SetBool(animationBoolean, false);
-			}
+			private void OnFinished () => widget.animator.SetBool(direction.MovingBoolean, false);
 		}
 	}
 }
